A summon is taken away the moment its summon time is up, even if it is still in the middle of its appear animation or win emotion. When the configured time is a little short for a character's clips, the performance is visibly cut off.

Let whoever sets up a summon allow a limited amount of extra time for that performance to finish. The summon should leave as soon as the performance is over, and never later than the allowed extra. Summons that do not ask for this must end exactly when they do today.

Two coroutines run side by side once a summon is set up. PlaySummon pauses the AI, waits for the appear clip and then waits for the win emotion to end. PlaySummonTime waits summonTime seconds and calls Clear. Neither knows about the other, and the comment on PlaySummonTime says so outright: it ends the summon whatever PlaySummon is doing at that moment. The timer therefore always wins, and a performance that is slightly longer than the configured time loses its tail.

Take a summonTime of 3 seconds, an appear clip of 2 seconds and a win emotion of 2 seconds. Today the clip ends at 2, the emotion would end at 4, and Clear runs at 3, halfway through the emotion. The only remedy available to the caller is a larger summonTime, which has to be worked out from clip lengths for each character. If it is guessed too high, the summon stands around after it has finished.

I want the timer to ask one question when it expires: is the performance still going? If it is, and the caller has allowed extra time, it waits for whichever comes first, the end of the performance or the end of the allowance. A single float on SummonInfo, appearGraceTime, carries both the permission and the limit. A separate on/off flag next to a limit would only create combinations that mean nothing, such as enabled with a limit of zero.

The default is 0, and that has to mean the present behaviour. RunSummon builds its SummonInfo with an object creation and passes it to Initialize, so a new field with a default leaves that call compiling and leaves its summons ending at summonTime. I test for a value greater than zero, so a negative number typed by mistake also behaves like 0.

I considered letting PlaySummon call Clear itself when the emotion ends. That would turn summonTime into something other than the minimum stay: a summon with a short clip and a long summonTime would leave early, which nobody asks for. I also considered waiting for the performance with no limit. The end of the emotion depends on the unit's state leaving the win action, and if that never happens the summon would stay for good. Keeping the decision in PlaySummonTime, with a hard limit, leaves one place responsible for ending the summon by time.

The two coroutines need a shared fact, so I add m_IsAppearPlaying. It goes true in Initialize, before either coroutine starts, and not at the top of PlaySummon. That way the timer never depends on which coroutine gets its first step first, even with a summonTime of 0. PlaySummon puts it back to false as its last statement, outside the animation check. An empty appearAnimationName, or a name that resolves to no clip, skips the waits and still reaches that statement, so a summon with nothing to play gets no extra time.

With the same numbers and an appearGraceTime of 1.5, the timer expires at 3 and finds the performance running, so its limit is 4.5. The emotion ends at 4, the flag drops, and Clear follows at about 4, give or take a frame. If the emotion lasts 4 seconds instead, it would end at 6, so the limit decides and Clear runs at about 4.5. With appearGraceTime at 0 both cases still end at 3, and with a summonTime of 10 the performance is long over and the extra time is never used.

The limit is measured with Time.time, so it stands still when the game is paused through the time scale. Ev.WaitForSeccond probably counts the same way, but that still has to be checked; if it runs on real time, the two parts of the stay would differ under a changed time scale. I read the extra time from a field in PlaySummonTime and leave the argument array of its start call alone, because the coroutine is started by name and the present signature is known to work there.

The AI pause is not lengthened. If aiPausetime runs out during the extra time, the AI may move the unit on to another action; once that takes it out of the win emotion, PlaySummon's wait is over and the summon leaves. That seems right, since there is no performance left to protect. The comments on summonTime and PlaySummonTime, and the header sentence about calling Clear after summonTime seconds, all become incomplete, so they have to mention the extra time.

A test should pin down four cases: no extra time ends at summonTime in mid-performance, enough extra time ends when the emotion does, too little ends at summonTime plus the allowance, and a summon without an appear clip ends at summonTime whatever the allowance. The first matters most, because it protects every summon that exists today.

@@ -3,8 +3,9 @@
  * behind and to one side of the leader, turns it toward the leader's target, and hides it from
  * targeting while making it unbeatable. It then starts two coroutines: PlaySummon pauses the
  * summon's AI and plays its appear animation and win emotion, and PlaySummonTime calls Clear after
- * summonTime seconds. Clear and Release hide the unit again, restore the saved flags and destroy
- * this component.
+ * summonTime seconds. If appearGraceTime is set, PlaySummonTime first gives a performance that is
+ * still running up to that much extra time to finish. Clear and Release hide the unit again,
+ * restore the saved flags and destroy this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,16 @@
     /// </summary>
     public float aiPausetime  = 0.0f;
     /// <summary>
-    /// The number of seconds PlaySummonTime waits before Clear ends the summon.
+    /// The number of seconds PlaySummonTime waits before Clear ends the summon. Only
+    /// appearGraceTime can lengthen the stay beyond it.
     /// </summary>
     public float summonTime   = 0.0f;
+    /// <summary>
+    /// The most extra seconds the summon may stay after summonTime while its appear animation or
+    /// win emotion is still running. It leaves as soon as they are over. With 0 or less the summon
+    /// ends at summonTime even in the middle of them.
+    /// </summary>
+    public float appearGraceTime = 0.0f;
     public RequestEffectInfo appearEffectInfo = null;
     public RequestEffectInfo disappearEffectInfo = null;
     // 생성 위치
@@ -41,6 +49,12 @@
 {
     [SerializeField] private float       m_AIPauseTime;
     [SerializeField] private float       m_SummonTime;
+    [SerializeField] private float       m_AppearGraceTime;
+    /// <summary>
+    /// True from Initialize until PlaySummon has finished the appear animation and win emotion.
+    /// PlaySummonTime reads it to decide whether the extra time is needed.
+    /// </summary>
+    private bool m_IsAppearPlaying = false;
     /// <summary>
     /// Holds the caller's SummonInfo. It is set to null during teardown, and any later use of the
     /// owner depends on it.
@@ -177,6 +191,11 @@
 
         m_AIPauseTime  = m_SummonInfo.aiPausetime;
         m_SummonTime = m_SummonInfo.summonTime;
+        m_AppearGraceTime = m_SummonInfo.appearGraceTime;
+        // Set before either coroutine starts, so PlaySummonTime does not depend on which of them
+        // runs first.
+        m_IsAppearPlaying = true;
+
         // Both coroutines are started by name. Clear stops PlaySummon by that name before it
         // destroys the component.
         CoroutineEx.StartCoroutineEx(this, "PlaySummon", new object[] { m_AIPauseTime }, null, null);
@@ -265,7 +284,7 @@
     /// <summary>
     /// An empty appearAnimationName, or one that animationController does not resolve to a clip,
     /// ends the coroutine right after the AI pause. Otherwise it waits for the clip, then for the
-    /// win emotion to end.
+    /// win emotion to end. In every case it marks the performance as over when it is done.
     /// </summary>
     IEnumerator PlaySummon(float aiPauseTime)
     {
@@ -284,14 +303,28 @@
                 });
             }            
         }
-    }
-
-    /// <summary>
-    /// Ends the summon when its time runs out, whatever PlaySummon is doing at that moment.
+
+        m_IsAppearPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the summon when its time runs out. Without a grace time this happens whatever
+    /// PlaySummon is doing at that moment. With one, a running performance may finish first, but
+    /// the summon never stays longer than the grace time allows.
     /// </summary>
     IEnumerator PlaySummonTime(float summonTime)
     {
         yield return new Ev.WaitForSeccond(summonTime);
+
+        if (m_IsAppearPlaying && 0.0f < m_AppearGraceTime)
+        {
+            float graceEndTime = Time.time + m_AppearGraceTime;
+            yield return new Ev.WaitForCondition(() =>
+            {
+                return (false == m_IsAppearPlaying || graceEndTime <= Time.time);
+            });
+        }
+
         Clear();
     }
 
